Tapping the confirm button on the signature screen without drawing anything still saves a PNG to the shared pictures collection and returns it as the signature. The caller then treats an empty image as a valid signature, and every accidental tap leaves another blank file in the user's gallery. Confirming should only succeed when something has actually been drawn. If the pad is empty, the user should get a short message asking them to sign, and the screen should stay open. Nothing should be written and no result should be returned.

Today `BtnConfirmar_Click` takes whatever `_signatureView.GetSignature()` returns and passes it straight to `SaveSignature`. That method inserts a MediaStore row, compresses the bitmap to PNG and resolves the file path. Nothing checks whether the user drew anything. An untouched pad gives a perfectly valid bitmap, so the save succeeds and the path is put into the result intent under `FPATH_ASSINATURA`. `SetResult(Result.Ok, ...)` follows and the activity finishes. The calling activity, which starts this screen with an intent for `SignatureActivity`, has no way to tell a real signature from an empty one. It is given a path either way.

The right place to stop this is before `SaveSignature` runs. Checking afterwards would mean the blank image is already in the shared collection and would need deleting again, which is more code for the same outcome. So the confirm handler should inspect the bitmap first. If it is blank, it shows a toast and returns without touching the ContentResolver, leaving the screen open so the user can sign. This fits the existing failure paths: when saving fails, the handler also leaves the screen open and sets no result. Unlike the unresolved-path case, the blank case gets a message, because the user can do something about it. The comment in the handler that lists these outcomes has to mention the new case, and the header comment should say that confirm refuses an empty pad.

The open question is what "blank" means in pixel terms. I do not want to depend on anything in `SignatureView` beyond `GetSignature`, which is already called here. I also do not know for sure whether it draws on a transparent or a white background. Probably it paints a fixed background colour, but guessing that colour would be fragile. Instead I treat the bitmap as blank when every pixel equals the top-left pixel. That holds for a transparent pad, a white pad or any other uniform fill. Any stroke changes at least some pixels away from that colour. If a stroke happens to cover the top-left corner, the reference colour is the ink, and the background pixels differ from it. So the drawing is still correctly seen as non-blank.

To avoid allocating an int array of width times height for a full-screen pad, I scan one row at a time. One `int[]` of the bitmap's width is reused with `GetPixels(row, 0, width, 0, y, width, 1)`. The scan returns false at the first differing pixel, so a real signature usually ends the loop early. Only a genuinely empty pad costs a full pass. A null bitmap, or one with zero width or height, is also treated as blank. There is nothing meaningful to save in either case, and a zero-sized bitmap would probably fail in `Compress` anyway.

For the message I use a small constant string in Portuguese, next to the other fields, matching the language of the existing error toast and the button names. It is shown with `ToastLength.Short`, as the error toast in `SaveSignature` is.

For example, take a 400 by 200 pad the user never touched. At present the confirm tap writes a file named "assinatura_" plus the numbers from the current time plus ".png", returns its path and finishes with `Result.Ok`. With the new check, all 80 000 pixels equal the first one, so the handler shows "Assine no quadro antes de confirmar." and returns. No MediaStore row is created, no result is set and the activity stays on screen. Now take the same pad with one short stroke across the middle. The scan hits a differing pixel on the stroke's first row and reports non-blank, and from there the behaviour is exactly as today: the same file name, the same path extra and the same `Result.Ok`.

Nothing else changes for callers. The extra key, the result code and the behaviour of the home button stay as they are. The clear button still only calls `_signatureView.Clear()`, and after clearing, confirm is refused again until the user draws.

A test should pin down three things. A uniform bitmap, either fully transparent or fully white, is reported blank. A bitmap with a single differing pixel anywhere, including the last pixel of the last row and the top-left pixel itself, is reported non-blank. A null bitmap is reported blank. At the activity level, confirming an untouched pad must leave no new entry in the images collection.

@@ -2,7 +2,8 @@
  * Captures a drawn signature, stores it as a PNG in the shared image collection and returns its
  * file path to the caller. Confirm takes the bitmap from the SignatureView. SaveSignature inserts
  * a MediaStore entry and writes the image. GetRealPathFromURI turns the returned content URI back
- * into a file path for the result extra. The clear button only resets the drawing.
+ * into a file path for the result extra. The clear button only resets the drawing. Confirming an
+ * empty pad is refused with a message, and nothing is saved.
  */
 using Android;
 using Android.App;
@@ -27,6 +28,8 @@
     {
         SignatureView _signatureView;
         Button btnLimpar, btnConfirmar;
+
+        const string MSG_ASSINATURA_VAZIA = "Assine no quadro antes de confirmar.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,10 +75,18 @@
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             Bitmap signatureBitmap = _signatureView.GetSignature();
+
+            // An empty pad is refused before anything is written to the image collection.
+            if (IsSignatureBlank(signatureBitmap))
+            {
+                Toast.MakeText(this, MSG_ASSINATURA_VAZIA, ToastLength.Short).Show();
+                return;
+            }
+
             string imagePath = SaveSignature(signatureBitmap);
 
-            // When saving failed or no path could be resolved, the screen stays open and no result
-            // is set; only a failed save shows a message.
+            // When the pad was empty, saving failed or no path could be resolved, the screen stays
+            // open and no result is set; only an empty pad or a failed save shows a message.
             if (!string.IsNullOrEmpty(imagePath))
             {
                 // The path travels in the result intent; OSProtocoloActivity reads it under the
@@ -85,6 +96,30 @@
                 SetResult(Result.Ok, resultIntent);
                 this.Finish();
             }
+        }
+
+        private bool IsSignatureBlank(Bitmap bitmap)
+        {
+            // The signature is blank when every pixel has the colour of the top-left one, whatever
+            // background the SignatureView draws on. Rows are read one at a time to keep memory low.
+            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+                return true;
+
+            int width = bitmap.Width;
+            int background = bitmap.GetPixel(0, 0);
+            int[] row = new int[width];
+
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                bitmap.GetPixels(row, 0, width, 0, y, width, 1);
+                for (int x = 0; x < width; x++)
+                {
+                    if (row[x] != background)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private string SaveSignature(Bitmap bitmap)
